A panel drawn by MakeRectangle carries its file name below the outline, but nothing on the drawing shows the panel's thickness, even though the panel record holds it. Anyone reading the drawing has to open the record to learn it. Please have each newly drawn panel also show its thickness, as a text such as "d = 18" under the file name. When the panel is changed later, that text should follow the outline and show the new thickness, just as the file-name text does. Drawings made earlier, without this text, must keep working as they do now.

MakeRectangle finishes by placing the file-name text at the left edge, a distance below the bottom, and then calls Savecount. Thickness never reaches the drawing there. The snapshot that ReadPanel takes is described as serving the ExChange methods through its over-dimensions and its FileName, and ExChangeText indeed touches only the file-name text. So the thickness is known to the panel, but a reader of the 2D drawing gets no sign of it.

I want a second text line rather than a thickness appended to the file name. ExChangeText finds its text by comparing the string with the old FileName exactly, so a combined string would break that lookup for every drawing that already exists. A separate text leaves the file-name text and its matching rule as they are. It is created before Savecount, next to the file name, so it belongs to the same group of drawn entities.

The new text has to be found again later, and that is the harder part. The file name is matched by left x and string alone, which is reasonable because names tend to differ from panel to panel. Thickness is different: two panels drawn one above the other can easily share both the left edge and an 18 thickness. With the file-name rule, changing one panel could rewrite the other's label. I therefore also compare y, using the old bottom edge minus a fixed drop of 120, and keep that drop in one constant so that drawing and lookup cannot drift apart.

The string also needs a single source. I build it in one helper, used for drawing, for the lookup and for the replacement. It formats with the invariant culture, so a drawing made on a machine with a decimal comma still matches on one with a decimal point. It keeps at most two decimals, which gives a tidy label and tolerates small noise in the value: 18 gives "d = 18" and 18.5 gives "d = 18.5".

The loop in ExChangeText currently breaks at the first file-name match, so the thickness text could be missed if it comes later in the list. I replace that break with two flags and leave the loop once both texts are handled. The flags also guard the conditions, which keeps the present rule that only the first matching file name changes, even though the loop may now run on. I test the thickness first because its condition is the stricter one; a file name that happens to read "d = 18" then cannot claim the thickness text.

Take a panel with its left edge at -10 and its bottom at -8, whose OverDimL goes from 10 to 15 and Thk from 18 to 19, with OverDimF unchanged. Today the file-name text moves to x = -15 and nothing says anything about thickness. With the change, MakeRectangle has placed "d = 18" at (-10, -128), and ExChangeText turns it into "d = 19" at (-15, -128). A second panel with the same left edge and its bottom at 1000 has its label at y = 880, so it does not match and stays untouched.

On a drawing without a thickness text, the second flag never becomes true. The loop then visits every text line, the file name is updated as before, and no label is invented. The same happens if someone moves or retypes the thickness text by hand: it no longer matches and is left alone, which I prefer to guessing. The lookup relies on the ReadPanel snapshot just as the file-name lookup does, so I extend the remark on oldPanel to mention Thk. MakeRectangle keeps its signature, and its call with the 2D form needs no change.

Tests should pin down the position and string of the new text, an update that changes both thickness and left over-dimension, and the two texts arriving in either order. The stacked panels with equal thickness deserve a case of their own, as does an older drawing with only the file name.

@@ -2,10 +2,11 @@
  * Reads and writes CNC data stored on drawing entities through ElvoRix.ElemInfo records, whose id
  * is kept in each entity's attr.iID. A five-point polyline carries the panel record, and circles
  * carry start-point records. MakeRectangle draws a panel outline around the selected lines and
- * arcs, together with a horizontal dimension, a vertical dimension and a file-name text. ReadPanel
+ * arcs, together with a horizontal dimension, a vertical dimension, a file-name text and a
+ * thickness text. ReadPanel
  * loads a clicked panel into the form and snapshots its over-dimensions, thickness and file name
  * in oldPanel. ExChangePanel, ExChangeKote and ExChangeText then move the outline, the dimensions
- * and the text by the difference between the new values and that snapshot, so ReadPanel must run
+ * and the texts by the difference between the new values and that snapshot, so ReadPanel must run
  * before them. SetStartPointOrder collects start points and draws their numbers, and DeleteNumbers
  * later removes those numbers by their ids.
  */
@@ -22,9 +23,14 @@
     {
         /// <summary>
         /// Snapshot taken by ReadPanel, and null until then. The ExChange methods subtract its
-        /// over-dimensions and compare its FileName, so they depend on ReadPanel having set it.
+        /// over-dimensions and compare its FileName and Thk, so they depend on ReadPanel having set it.
         /// </summary>
         static Panel oldPanel = null;
+        /// <summary>
+        /// Distance from the panel's bottom edge down to the start of the thickness text. The
+        /// file-name text starts 70 below the edge, so this leaves room for it.
+        /// </summary>
+        const double ThkTextDrop = 120;
         /// <summary>
         /// Ids of the number texts drawn by ShowNumbers. SetStartPointOrder creates the list anew,
         /// so DeleteNumbers needs that call first and removes only the numbers from its latest run.
@@ -220,7 +226,24 @@
             tnum.pntStart.x = minx;
             tnum.pntStart.y = (miny) - (2 * tnum.val.dy);
             tnum.CreateEntity();
+
+            // Thickness text under the file name, in the same size and from the same left edge.
+            AlsaZo.CMegaTextLine tThk = new AlsaZo.CMegaTextLine(GetThkText(form.Data.Panel));
+            tThk.val.dy = tnum.val.dy;
+            tThk.val.dx = tnum.val.dx;
+            tThk.pntStart.x = minx;
+            tThk.pntStart.y = miny - ThkTextDrop;
+            tThk.CreateEntity();
             AlsaZo.Megacad.Savecount();
+        }
+
+        /// <summary>
+        /// GetThkText(Panel panel)-Vrne tekst z debelino panela
+        /// </summary>
+        static string GetThkText(Panel panel)
+        {
+            // Culture-independent, because ExChangeText finds the text again by this string.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "d = {0:0.##}", panel.Thk);
         }
 
         /// <summary>
@@ -420,6 +443,9 @@
         static void ExChangeText(AlsaZo.CMegaRect rect, Panel panel, Panel oldPanel)
         {
             AlsaZo.MegaTypeFlags flags = (AlsaZo.MegaTypeFlags)ElvoRix.ElemType.TextLin;
+            string oldThk = GetThkText(oldPanel);
+            bool name = false;
+            bool thickness = false;
             AlsaZo.EntityList list = new AlsaZo.EntityList(flags);
             list.EntityLoop();
             foreach (AlsaZo.CMegaEntity eSelected in list.Items)
@@ -427,9 +453,23 @@
                 if (eSelected is AlsaZo.CMegaTextLine)
                 {
                     AlsaZo.CMegaTextLine tnum = eSelected as AlsaZo.CMegaTextLine;
-                    // Matches text that starts at the old left x and whose string equals the
-                    // snapshot file name; the y coordinate is not compared.
-                    if (Math.Round(tnum.pntStart.x, 5) == Math.Round(rect.pntLowerLeft.x, 5) &&
+                    // Both texts start at the old left x and are matched by their old string. The
+                    // y coordinate is compared only for the thickness, because panels above each
+                    // other can share both the left edge and the thickness.
+                    if (!thickness &&
+                        Math.Round(tnum.pntStart.x, 5) == Math.Round(rect.pntLowerLeft.x, 5) &&
+                        Math.Round(tnum.pntStart.y, 5) == Math.Round(rect.pntLowerLeft.y - ThkTextDrop, 5) &&
+                        tnum.str == oldThk)
+                    {
+                        tnum.pntStart.x -= panel.OverDimL - oldPanel.OverDimL;
+                        tnum.pntStart.y -= panel.OverDimF - oldPanel.OverDimF;
+                        tnum.str = GetThkText(panel);
+                        tnum.ExChangeEntity();
+                        AlsaZo.Megacad.Redraw();
+                        thickness = true;
+                    }
+                    else if (!name &&
+                        Math.Round(tnum.pntStart.x, 5) == Math.Round(rect.pntLowerLeft.x, 5) &&
                         tnum.str == oldPanel.FileName)
                     {
                         // The text moves with the left and front changes, keeping its place below
@@ -440,6 +480,10 @@
                         tnum.str = panel.FileName;
                         tnum.ExChangeEntity();
                         AlsaZo.Megacad.Redraw();
+                        name = true;
+                    }
+                    if (name && thickness)
+                    {
                         break;
                     }
                 }
